The retopo dump lists open edges as a flat run of vertex pairs, with only a total and a per-vertex count. Someone looking at a cage cannot tell whether forty open edges are one clean border, a border plus three small holes, or loose runs where the surface is broken, without joining the pairs by hand. The report should show open edges as connected boundaries, with vertices in order, whether each closes, and its size. Vertex lines should say which boundaries they sit on, and the one-line status should include the boundary totals. Existing sections should stay.

The report already finds every open edge. The tally loop treats a use count of 1 as open, bumps openEdges, and credits each end of the edge in openPerVertex. Later the OPEN EDGES section prints each one as a line with two indices. That is accurate, but it stops one step short of what a person reading a cage dump wants to know, which is what shape those edges make.

The cause is that connectivity is never worked out. openPerVertex says how many open edges touch a vertex, but not which ones or where they lead. A single count of 12 fits one twelve-edge border just as well as three four-edge holes. The pairs hold the answer, but only for a reader willing to chase indices through the list.

So I want to join open edges into runs. The natural rule comes from the count the dump already shows: at a vertex with exactly two open edges there is only one way to go on, so the walk passes through. At any other count the continuation is ambiguous or absent, so the walk stops there. A run that returns to its starting vertex is closed; one that stops elsewhere is split.

The simpler alternative is to group edges into connected components. That loses information at the interesting places. Two holes that touch at one vertex would be reported as a single boundary, and a component has no meaningful vertex order. Walking gives an ordered ring, which is what makes the entry usable when looking at the mesh.

Another option is to pair edges up at a vertex with four open edges by looking at which faces lie between them. It would give a better answer when two holes share two vertices, but it needs face adjacency that this tool does not gather, and it would be guessing on a broken mesh. For a validation dump I prefer a rule that is easy to state and never hides a junction, so such a pair of holes comes out as four split runs.

Order of starting matters. If the walk began in the middle of a run that ends at a junction, it would reach one end and leave the other half for a second entry. I therefore go over the open edges twice. The first pass starts only from edges touching a stopping vertex, and starts at that vertex. Once it is done, every edge not yet walked belongs to a ring made purely of two-edge vertices, so the second pass can begin anywhere and is bound to come back to its start.

Take a cage of one unit quad with indices 0 1 2 3. Today the dump gives OPEN EDGES 4, four pair lines, and a count of 2 on each vertex. Those stay, and a BOUNDARIES section follows with one entry that is closed, has 4 edges, a length of 4, a box of 1 1 0 if the quad lies flat in z, and a ring of five entries whose last repeats the first. The status goes from 4 open edges, 0 overused edges to 4 open edges, 1 boundaries (1 closed), 0 overused edges.

Now take three quads sharing the edge between vertices 0 and 1, such as 0 1 2 3, 0 1 4 5 and 0 1 6 7. That edge has three uses, so it is overused rather than open, and nine edges are open. At present the reader sees nine pairs and a count of 3 on vertices 0 and 1. With the walk there are three split runs of three edges each, all ending at 0 and 1, and both of those vertices carry 0,1,2 in the new column. The fault points straight at the shared edge.

Two triangles that meet only at vertex 0, say 0 1 2 and 0 3 4, are the junction case that should still read well. Vertex 0 has four open edges, so both walks start there, and both come back to it. The result is two closed boundaries of three edges, with vertex 0 listed under both. Because the return-to-start check does not depend on the count at the vertex, a ring anchored on a junction is still called closed.

A repeated index in a face can produce an edge from a vertex to itself, with a single use. I register the edge at both of its ends, so that vertex gets two entries, matching how openPerVertex is credited twice. The walk then steps from the vertex to itself and finishes as a closed run of one edge with length 0. It is an odd entry, but it is a true one and the loop cannot hang on it.

The tally already ignores indices beyond the vertex range, so the new work has to be just as tolerant. The walk itself only handles integers and does not care. Marking vertices skips an index past the end, and the measurement leaves out such a point and any segment touching it. The ring still prints the bad index, which is useful, while length and box cover only the points that exist.

For each boundary I give length and box size as well as the edge count. Edge count alone does not separate a small hole from a large border drawn with few edges. Both figures come from basePosition, the same position the vertex lines print, so they can be checked against the report. The box is seeded from the first valid point rather than from a default Bounds, so the origin does not creep in. The numbers go through F and V to keep the same formatting as the rest of the file.

Compatibility needs a little care. The open-edge pairs and the overused section keep their text, and the new section sits between them. On vertex lines the new column goes last, after the leaf, so the positions of the earlier columns do not move; a vertex on no boundary shows a dash. The status keeps its open-edge and overused wording with the boundary totals placed between them. Anything that compares the whole status string would notice, which still has to be checked, though it probably is just shown to the user.

A test should pin down the three cages above: one closed ring for the quad, three split runs for the shared edge, and two closed rings for the touching triangles. It should also confirm that the edge counts over all boundaries add up to the OPEN EDGES total, since every open edge is walked exactly once. An empty cage should give BOUNDARIES 0 closed 0. The ring's starting vertex and direction should not be asserted, because they follow from how the edge key is packed and carry no winding meaning.

@@ -2,7 +2,9 @@
  * Gathers the cage's vertices and faces, plus the brush's octree when a brush is given, into one
  * plain-text report and writes it next to the project's Assets folder. Edge use is counted by
  * walking each face ring: edges used once are open, edges used more than twice are overused, and
- * each vertex line shows its open-edge count. Octree leaves holding a point are matched to
+ * each vertex line shows its open-edge count. Open edges are then walked end to end into
+ * boundaries, each listed with its size, and each vertex line names the boundaries it sits on.
+ * Octree leaves holding a point are matched to
  * vertices by exact position. Leaves whose centers fall inside the padded cage bounds are listed
  * last.
  */
@@ -69,11 +71,13 @@
         }
         var openPerVertex = new int[mesh.VertexCount];
         int openEdges = 0, overused = 0;
+        var openKeys = new List<long>();
         foreach (KeyValuePair<long, int> e in edgeUse)
         {
             if (e.Value == 1)
             {
                 openEdges++;
+                openKeys.Add(e.Key);
                 // The key is split back into its high and low 32 bits; the index checks skip any
                 // value outside the vertex range.
                 int a = (int)(e.Key >> 32), b = (int)(uint)e.Key;
@@ -81,6 +85,24 @@
                 if (b < openPerVertex.Length) openPerVertex[b]++;
             }
             if (e.Value > 2) overused++;
+        }
+
+        // A vertex where several boundaries meet belongs to each of them, so its ids are joined.
+        List<Boundary> boundaries = TraceBoundaries(openKeys);
+        var boundaryIds = new string[mesh.VertexCount];
+        int closedCount = 0;
+        for (int i = 0; i < boundaries.Count; i++)
+        {
+            Boundary run = boundaries[i];
+            if (run.closed) closedCount++;
+            // The repeated last vertex of a closed ring is left out so its id is not joined twice.
+            int count = run.closed ? run.ring.Count - 1 : run.ring.Count;
+            for (int j = 0; j < count; j++)
+            {
+                int at = run.ring[j];
+                if (at >= boundaryIds.Length) continue;
+                boundaryIds[at] = boundaryIds[at] == null ? i.ToString(inv) : boundaryIds[at] + "," + i;
+            }
         }
 
         // Vector3 keys compare exactly, so a vertex finds a leaf only when the leaf's point equals
@@ -92,7 +114,7 @@
 
         Bounds bounds = new Bounds();
 
-        sb.AppendLine("VERTICES " + mesh.VertexCount + " (index | base | normal | openEdges | leaf)");
+        sb.AppendLine("VERTICES " + mesh.VertexCount + " (index | base | normal | openEdges | leaf | boundaries)");
         for (int i = 0; i < mesh.VertexCount; i++)
         {
             RetopoVertex v = mesh.vertices[i];
@@ -103,7 +125,8 @@
 
             RetopoOctreeNode n;
             string leaf = atLeaf.TryGetValue(v.basePosition, out n) ? Leaf(n) : "-";
-            sb.AppendLine("v " + i + " | " + V(v.basePosition) + " | " + V(v.normal) + " | " + openPerVertex[i] + " | " + leaf);
+            sb.AppendLine("v " + i + " | " + V(v.basePosition) + " | " + V(v.normal) + " | " + openPerVertex[i] + " | " + leaf +
+                          " | " + (boundaryIds[i] ?? "-"));
         }
 
         sb.AppendLine("FACES " + mesh.FaceCount);
@@ -113,6 +136,10 @@
         sb.AppendLine("OPEN EDGES " + openEdges);
         foreach (KeyValuePair<long, int> e in edgeUse)
             if (e.Value == 1) sb.AppendLine("o " + (int)(e.Key >> 32) + " " + (int)(uint)e.Key);
+        sb.AppendLine("BOUNDARIES " + boundaries.Count + " closed " + closedCount +
+                      " (index | state | edges | length | box | vertices in walk order)");
+        for (int i = 0; i < boundaries.Count; i++)
+            sb.AppendLine("b " + i + " | " + Describe(boundaries[i], mesh));
         sb.AppendLine("OVERUSED EDGES " + overused);
         foreach (KeyValuePair<long, int> e in edgeUse)
             if (e.Value > 2) sb.AppendLine("x " + (int)(e.Key >> 32) + " " + (int)(uint)e.Key + " uses " + e.Value);
@@ -151,7 +178,93 @@
         }
 
         return "RETOPO DUMP: " + mesh.VertexCount + " verts, " + mesh.FaceCount + " faces, " +
-               openEdges + " open edges, " + overused + " overused edges -> " + path;
+               openEdges + " open edges, " + boundaries.Count + " boundaries (" + closedCount +
+               " closed), " + overused + " overused edges -> " + path;
+    }
+
+    /// <summary>
+    /// One run of connected open edges. The ring lists its vertices in walk order, and a closed
+    /// run repeats its first vertex at the end, so there is always one edge fewer than entries.
+    /// </summary>
+    private class Boundary
+    {
+        public readonly List<int> ring = new List<int>();
+        public bool closed;
+    }
+
+    /// <summary>
+    /// Joins open edges into boundaries, each edge landing in exactly one. A run passes through a
+    /// vertex with two open edges and stops at any other, where the way on is ambiguous or
+    /// missing. The walk direction says nothing about face winding.
+    /// </summary>
+    private static List<Boundary> TraceBoundaries(List<long> openKeys)
+    {
+        var edgesAt = new Dictionary<int, List<long>>();
+        foreach (long key in openKeys)
+        {
+            AddEdge(edgesAt, (int)(key >> 32), key);
+            AddEdge(edgesAt, (int)(uint)key, key);
+        }
+
+        var result = new List<Boundary>();
+        var walked = new HashSet<long>();
+        // The first pass starts only at stopping vertices, so no run is entered halfway. What is
+        // left for the second pass is plain rings, which can start anywhere.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (long key in openKeys)
+            {
+                int a = (int)(key >> 32), b = (int)(uint)key;
+                bool stopsAtA = edgesAt[a].Count != 2, stopsAtB = edgesAt[b].Count != 2;
+                if (walked.Contains(key) || (pass == 0 && !stopsAtA && !stopsAtB)) continue;
+
+                int start = stopsAtB ? b : a;
+                int v = start;
+                long edge = key;
+                var run = new Boundary();
+                run.ring.Add(start);
+                while (true)
+                {
+                    walked.Add(edge);
+                    int high = (int)(edge >> 32);
+                    v = v == high ? (int)(uint)edge : high;
+                    run.ring.Add(v);
+                    List<long> here = edgesAt[v];
+                    if (v == start || here.Count != 2) break;
+                    edge = here[0] == edge ? here[1] : here[0];
+                }
+                run.closed = v == start;
+                result.Add(run);
+            }
+        }
+        return result;
+    }
+
+    private static void AddEdge(Dictionary<int, List<long>> edgesAt, int vertex, long key)
+    {
+        List<long> keys;
+        if (!edgesAt.TryGetValue(vertex, out keys)) edgesAt[vertex] = keys = new List<long>();
+        keys.Add(key);
+    }
+
+    private static string Describe(Boundary run, RetopoMeshBuilder mesh)
+    {
+        float length = 0f;
+        var box = new Bounds();
+        bool seeded = false;
+        for (int i = 0; i < run.ring.Count; i++)
+        {
+            // An index outside the vertex range has no position, so it is listed but not measured.
+            if (run.ring[i] >= mesh.VertexCount) continue;
+            Vector3 p = mesh.vertices[run.ring[i]].basePosition;
+            if (seeded) box.Encapsulate(p);
+            else box = new Bounds(p, Vector3.zero);
+            seeded = true;
+            if (i > 0 && run.ring[i - 1] < mesh.VertexCount)
+                length += Vector3.Distance(mesh.vertices[run.ring[i - 1]].basePosition, p);
+        }
+        return (run.closed ? "closed" : "split") + " | " + (run.ring.Count - 1) + " | " + F(length) +
+               " | " + V(box.size) + " | " + string.Join(" ", run.ring);
     }
 
     private static string Leaf(RetopoOctreeNode n)
